The save routine for the decorating screen spells out the same long saved-choices string twice, once for a new gallery entry and once for overwriting an existing one. It also repeats the seven lines that hide the UI before a capture in both branches. If a field is ever added or renamed in one copy, the two save paths will quietly write different layouts, and the gallery restore reads values purely by position. Both paths should share one definition of the saved string and one way of hiding the capture UI. The stored format and the behaviour on screen must stay exactly as they are.

TakeScreenShotButton has two branches that test the same static flag in opposite ways. The level-selection branch hides AllItems[0] through AllItems[6], schedules ActuallyShot and AllButtonReturn, and builds value from "LevelNo=" and the ten index fields. It then stores value under "key" plus keyincrease. The gallery branch builds the identical string, stores it under "key" plus finalindex, hides the same seven items, starts takeScreenshotGal and loads the Gallery scene. The concatenation is one very long line, and it appears twice character for character. The seven SetActive(false) calls also appear twice.

This duplication is risky because of how the string is read back. OnStartGallery splits on "=" and space and takes values by position: savedSpriteIndex[1] is Clock and savedSpriteIndex[10] is lamp. If someone touches one copy of the concatenation, for example by fixing the duplicated lamp1 pair or adding a category, one save path changes and the other does not. Entries written by the two paths would then parse differently, and nothing would flag it until a restore produced wrong indexes or a FormatException. A single source for the layout removes that risk.

I plan two small private helpers next to ActuallyShot. One returns the saved-choices string. The other hides the capture UI. Both branches will assign value from the first helper and call the second where they now list the SetActive calls.

The layout comment that currently sits above the first concatenation moves into the helper's documentation. It covers the example layout, lamp1 being written under two names for 12 pairs, and OnStartGallery reading by position. That comment describes the string itself, not the branch, so it belongs with the one place that builds it.

For hiding, I use a loop over indices 0 to 6 with an explicit bound of 7, not AllItems.Length. Looping over the whole array looks tidier, but it would change behaviour whenever the Inspector holds more than seven entries: the extra objects would start disappearing from captures. The AllItems documentation already says TakeScreenShotButton uses indices 0 to 6 and needs at least seven entries, and that stays true.

With fewer than seven entries, the old code hid the earlier items and then threw IndexOutOfRangeException at the first missing index. The loop does the same in the same order. The order inside each branch also stays: level selection hides first and then builds and saves the string, and the gallery branch builds and saves first and then hides.

The stored format must not move at all. Existing PlayerPrefs entries and the positional parser depend on it, so the helper body is the current concatenation unchanged. Take Selectlevel 4, clock1 2, lamp1 3 and every other field 0. Today the string is "LevelNo=4 Clock=2 BookShelf=0 SideTable=0 Bed=0 CupBoard=0 Curtain=0 WallPaper=0 CenterPiece=0 Carpet=0 lamp=3 lamp1=3". It will still be exactly that from both branches, and it still splits into 24 tokens with savedSpriteIndex[1] equal to "2". With keyincrease 5, the level-selection branch still writes key5 and stores 6. With finalindex 2, the gallery branch still overwrites key2 and leaves the counters alone. The value field keeps being assigned in both branches, so anything that reads it afterwards sees the same text.

I am deliberately leaving alone the ten copy-pasted parse blocks in OnStartGallery. Folding them into one parse is a much larger change with its own edge cases, such as each block running only while its field is still 0, and it deserves separate attention. It is also the reader of this format, so settling the writer first gives it one fixed layout to match.

A test should set the ten fields to known values and call the helper. It should assert the exact string above and check that splitting it yields 24 tokens with the values at their expected odd positions. Running TakeScreenShotButton with comeFromLevelSelection true and then false should show the same text under "key" plus keyincrease and under "key" plus finalindex. In both cases AllItems[0] to AllItems[6] should end inactive, and any eighth entry should stay active.

@@ -166,23 +166,14 @@
         if (SettingEnvoirement.comeFromLevelSelection)
         {
 
-            AllItems[0].SetActive(false);
-            AllItems[1].SetActive(false);
-            AllItems[2].SetActive(false);
-            AllItems[3].SetActive(false);
-            AllItems[4].SetActive(false);
-            AllItems[5].SetActive(false);
-            AllItems[6].SetActive(false);
+            HideCaptureItems();
 
             // Both delays are timed from this call. Capture starts at 0.7 s, after frames have
             // rendered without the hidden items, and succesPanel appears at 2.5 s. Invoke finds
             // the methods by name, so renaming them means updating these strings.
             Invoke("ActuallyShot", 0.7f);
             Invoke("AllButtonReturn", 2.5f);
-            // Layout example: LevelNo=4 Clock=2 BookShelf=0 … Carpet=1 lamp=3 lamp1=3. lamp1 is
-            // written under two names, giving 12 name/value pairs, and OnStartGallery reads values
-            // by their position in this order.
-            value = "LevelNo=" + PlayerPrefs.GetInt("Selectlevel") + " " + "Clock=" + clock1 + " " + "BookShelf=" + bookshelf1 + " " + "SideTable=" + sidetable1 + " " + "Bed=" + bed1 + " " + "CupBoard=" + cupboard1 + " " + "Curtain=" + curtain1 + " " + "WallPaper=" + wallpaper1 + " " + "CenterPiece=" + centerPiec1 + " " + "Carpet=" + carpet1 + " " + "lamp" + "=" + lamp1 + " " + "lamp1" + "=" + lamp1;
+            value = BuildSavedChoices();
             // New entries go under "key" plus the keyincrease counter, which then goes up by one.
             // With keyincrease 5, this writes key5 and stores 6, and the log reads key5 back.
             PlayerPrefs.SetString("key" + PlayerPrefs.GetInt("keyincrease"), value);
@@ -195,20 +186,35 @@
         // instead of adding new ones, and no counter changes.
         if (!SettingEnvoirement.comeFromLevelSelection)
         {
-            value = "LevelNo=" + PlayerPrefs.GetInt("Selectlevel") + " " + "Clock=" + clock1 + " " + "BookShelf=" + bookshelf1 + " " + "SideTable=" + sidetable1 + " " + "Bed=" + bed1 + " " + "CupBoard=" + cupboard1 + " " + "Curtain=" + curtain1 + " " + "WallPaper=" + wallpaper1 + " " + "CenterPiece=" + centerPiec1 + " " + "Carpet=" + carpet1 + " " + "lamp" + "=" + lamp1 + " " + "lamp1" + "=" + lamp1;
+            value = BuildSavedChoices();
             PlayerPrefs.SetString("key" + PlayerPrefs.GetInt("finalindex"), value);
-            AllItems[0].SetActive(false);
-            AllItems[1].SetActive(false);
-            AllItems[2].SetActive(false);
-            AllItems[3].SetActive(false);
-            AllItems[4].SetActive(false);
-            AllItems[5].SetActive(false);
-            AllItems[6].SetActive(false);
+            HideCaptureItems();
 
             // CaptureScreenshot runs synchronously as the coroutine starts, so the capture is
             // requested before LoadScene is called on the next line.
             StartCoroutine(takeScreenshotGal());
             SceneManager.LoadScene("Gallery");
+        }
+    }
+
+    /// <summary>
+    /// Builds the saved choices string used by both save paths. Layout example: LevelNo=4 Clock=2
+    /// BookShelf=0 … Carpet=1 lamp=3 lamp1=3. lamp1 is written under two names, giving 12
+    /// name/value pairs, and OnStartGallery reads values by their position in this order.
+    /// </summary>
+    string BuildSavedChoices()
+    {
+        return "LevelNo=" + PlayerPrefs.GetInt("Selectlevel") + " " + "Clock=" + clock1 + " " + "BookShelf=" + bookshelf1 + " " + "SideTable=" + sidetable1 + " " + "Bed=" + bed1 + " " + "CupBoard=" + cupboard1 + " " + "Curtain=" + curtain1 + " " + "WallPaper=" + wallpaper1 + " " + "CenterPiece=" + centerPiec1 + " " + "Carpet=" + carpet1 + " " + "lamp" + "=" + lamp1 + " " + "lamp1" + "=" + lamp1;
+    }
+
+    /// <summary>
+    /// Hides the UI objects that must not appear in a capture, AllItems indices 0 to 6.
+    /// </summary>
+    void HideCaptureItems()
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            AllItems[i].SetActive(false);
         }
     }
 
